Report result templates cannot say how large an image should be. GetControl returns every picture, whether a yes/no icon or an image resource such as the patient photo, at 16 by 16 and aligned to the start of its cell. That suits a small icon, but a photo is barely recognisable at that size, and an icon cannot be centred under its heading.

Let a template selector optionally state the size (one value for width and height) and the horizontal alignment when it asks for a control. Both kinds of image should honour them, and labels should ignore them. Existing calls must give exactly what they give today.

GetControl picks a control by field type. A Boolean field becomes a CachedImage, an ImageResId field becomes another CachedImage, and everything else becomes a label. A caller can influence the label through three optional flags, but has no say at all over the images. Both image paths set WidthRequest and HeightRequest to a literal 16 and HorizontalOptions to Start without expansion, so a derived selector gets the same tiny, left-aligned picture whatever the field means.

That matters because the two image kinds are not the same sort of thing. A yes/no icon reads well at 16 units. A field whose name starts with PatientPhotoField goes through the ImageResId path and comes out at the same 16 by 16, which is very little for a face. ReportResultTemplateSelector asks for exactly that photo with GetControl(patientPhotoField, false, false, false), and nothing it can pass there changes the size.

A selector could set the size on the returned View afterwards, since width, height and horizontal options are all available at that level. But it would not know whether it received an image or a label without repeating the field type decision that GetControl exists to make. Setting a width of 48 blindly would squeeze a label as soon as the field turned out to be text. The choice of which settings apply belongs next to the switch, just as the label flags already take effect only in the default branch.

The signature already has a convention for this: optional parameters at the end, each documented as applying only to one kind of field. I follow it with a size and an alignment. A virtual property on the base class would be the other obvious route, but it would fix one size for a whole selector, while a single result row can hold a photo and a yes/no icon that need different sizes. An options object would be heavier than two values deserve and would sit oddly beside the existing flags.

I use a single size, not separate width and height, because both present paths produce square controls and nothing here suggests a need for anything else. The default becomes a protected constant of 16, so a derived selector can refer to it, for instance to ask for twice the normal size, without repeating the number. For the alignment I take the LayoutAlignment enum the code already passes to LayoutOptions. It works as a default parameter value, which a LayoutOptions struct such as LayoutOptions.Start would not.

Both image paths configure their control with the same three assignments. Threading two new values through two copies would invite them to drift apart, so I pull the creation of a sized and aligned CachedImage into one private helper and let each path attach its own binding. The helper returns CachedImage, not View, which keeps the photo branch as it is: it hands the control to the converter as the binding parameter and then binds SourceProperty. The Boolean path currently binds before it sets the size and will now do so afterwards, as the other path already does. The control is still fully configured before it is returned, so the order has no visible effect.

Concretely, take GetControl(patientPhotoField, false, false, false) with an ImageResId field. Today it yields an image requesting 16 by 16 at Start. Under the new lines the omitted arguments resolve to 16 and Start, so the result is the same. If the call adds imageSize: 48 and imageAlignment: LayoutAlignment.Center, the image requests 48 by 48 and is centred, which no call can express at present. A Boolean field called with imageSize: 24 gets a 24 by 24 icon that still sits at the start.

For a text field the new arguments do nothing. GetControl(field, true, true, true, 48) still goes to GetLabelControl with only the three flags, so the label is bold, truncated and on one line, with no size request from the 48. I say so in the comment on the default branch, because the mirror statement about the flags is already there and a reader would otherwise wonder.

I do not validate the size. It goes straight to WidthRequest and HeightRequest, and the platform's own unset value of -1 is a legitimate way to let an image take its natural size. Fill is worth a word of caution: in the usual layouts it lets the control take the cell's full width regardless of the requested one. I put that in the parameter documentation and do not forbid it, since a caller choosing Fill probably wants precisely that. Expansion stays off in every case, so an image never claims spare room from neighbouring cells.

Existing callers remain source compatible. The new parameters come last and are optional, so GetControl(field) and the calls that pass the flags by position bind as before. The method is protected, and the known derived selectors sit in the same project, so they are compiled together with it. Two comments need care: the one calling the Boolean image a small icon, and the one explaining that Start keeps a 16 by 16 icon at the left. Neither holds for every call any more, so the first loses its adjective and the second gives way to a description of the general rule in the helper.

A test should use a small derived selector that exposes GetControl and returns a simple binding. It should pin down that Boolean and ImageResId fields both give 16, 16 and a non-expanding Start by default, and that both follow an explicit size and alignment. It should include a field named with the PatientPhotoField prefix, checking that the converter parameter is still the returned control. A last case should pass a size for a text field and confirm that the label's width and height requests match those of a label built without it.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class ReportResultBaseTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The width and height requested for an image if the caller does not ask for another size.
+        /// </summary>
+        protected const double DefaultImageSize = 16;
+
         /// <summary>
         /// Gets the binding which binds a control to the given field.
         /// </summary>
@@ -37,10 +42,23 @@
         /// <param name="labelisOneliner">
         /// If true then a label should be on one line (if the field is a text field).
         /// </param>
+        /// <param name="imageSize">
+        /// The size which is requested as both width and height of an image (if the field is shown as an image).
+        /// </param>
+        /// <param name="imageAlignment">
+        /// The horizontal alignment of an image in its cell (if the field is shown as an image).
+        /// <see cref="LayoutAlignment.Fill"/> lets the image take the width of the cell instead of the requested one.
+        /// </param>
         /// <returns>
         /// The right <see cref="View"/> which can be bound to the <see cref="IObjectModelField"/>.
         /// </returns>
-        protected View GetControl(IObjectModelField field, bool labelHasToBeBold = false, bool labelNeedsTailTruncation = false, bool labelisOneliner = false)
+        protected View GetControl(
+            IObjectModelField field,
+            bool labelHasToBeBold = false,
+            bool labelNeedsTailTruncation = false,
+            bool labelisOneliner = false,
+            double imageSize = DefaultImageSize,
+            LayoutAlignment imageAlignment = LayoutAlignment.Start)
         {
             // Only Boolean and ImageResId get image controls; every other field type, including
             // any added later, falls through to a label.
@@ -48,24 +66,19 @@
             {
                 case ExchangeFieldValueType.Boolean:
                     {
-                        // A Boolean field is shown as a small icon, so the binding from GetBinding
+                        // A Boolean field is shown as an icon, so the binding from GetBinding
                         // must yield an image source rather than a bool.
-                        var control = new CachedImage();
+                        var control = CreateImageControl(imageSize, imageAlignment);
                         control.SetBinding(CachedImage.SourceProperty, GetBinding(field));
-                        control.WidthRequest = 16;
-                        control.HeightRequest = 16;
-                        // Start alignment without expansion keeps the 16 by 16 icon at the left of
-                        // its cell instead of stretching or centring it.
-                        control.HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false);
                         return control;
                     }
 
                 case ExchangeFieldValueType.ImageResId:
-                    return GetCachedImageControl(field);
+                    return GetCachedImageControl(field, imageSize, imageAlignment);
 
                 default:
                     // The three label flags only take effect here; image and yes/no controls
-                    // ignore them.
+                    // ignore them. In turn, a label ignores the image size and alignment.
                     return GetLabelControl(field, labelHasToBeBold, labelNeedsTailTruncation, labelisOneliner);
             }
         }
@@ -85,12 +98,32 @@
             return control;
         }
 
-        private View GetCachedImageControl(IObjectModelField field)
+        /// <summary>
+        /// Creates an image control with the given layout, which still has to be bound to a field.
+        /// </summary>
+        /// <param name="imageSize">
+        /// The size which is requested as both width and height.
+        /// </param>
+        /// <param name="imageAlignment">
+        /// The horizontal alignment of the image in its cell.
+        /// </param>
+        /// <returns>
+        /// The unbound <see cref="CachedImage"/>.
+        /// </returns>
+        private static CachedImage CreateImageControl(double imageSize, LayoutAlignment imageAlignment)
         {
             var control = new CachedImage();
-            control.WidthRequest = 16;
-            control.HeightRequest = 16;
-            control.HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false);
+            control.WidthRequest = imageSize;
+            control.HeightRequest = imageSize;
+            // The image never expands, so it is only aligned within its own cell and does not
+            // claim spare room from its neighbours.
+            control.HorizontalOptions = new LayoutOptions(imageAlignment, false);
+            return control;
+        }
+
+        private View GetCachedImageControl(IObjectModelField field, double imageSize, LayoutAlignment imageAlignment)
+        {
+            var control = CreateImageControl(imageSize, imageAlignment);
             // Photo fields are matched by name prefix, so any field whose name starts with
             // "PatientPhotoField" takes this path.
             if (field.FieldName.StartsWith("PatientPhotoField"))
